Yearly recurrences do not always follow their own configuration. A yearly series on 29 February slips to the 28th and stays there even in later leap years, and it fails outright when the start year has no such day. Copies spanning the end of February can change length from year to year. Series on a ranked weekday can produce a copy after the end date, or miss one falling exactly on it. Each year should follow the configured rule, using the month's last day when the configured day does not exist, keep the source's duration, and respect the end date inclusively.

The yearly generator has two branches, one for a fixed day of a fixed month and one for a ranked weekday such as the first Monday. Both should answer the same question for each year: what date does the configuration give, and does it lie inside the series? At present neither does so reliably, and the reasons differ between the two.

The fixed-day branch asks the configuration only once. It builds a date in the start year, moves it forward a year if it has already passed, and from then on calls AddYears(1) on the previous copy. The chain remembers the last result, not the configured day. Once a non-leap year turns day 29 into day 28, nothing brings it back.

Take day 29 of month 2, a DateDebut of 1 January 2024, a one-day source and five occurrences. The present lines give 29 February 2024, then 28 February in 2025, 2026, 2027 and also 2028, although 2028 has a 29th. Working each year out from the configured day gives the same first four starts and 29 February for 2028.

The same configuration with a DateDebut in 2025 never gets that far. The DateTime constructor receives 2025, 2 and 29 and throws, so no series is produced at all. That is hard to defend when a series started a year earlier happily uses the 28th for 2025. The sensible rule is the one AddYears already applies in passing: when the month lacks the day, use its last day.

The end of each copy has a related flaw. The first end is the start plus totalJours, but later ends are the previous end moved by a year. With a three-day source starting on 27 February 2024, the first copy ends on 1 March. In 2025 the present code still ends on 1 March, which is only two days after the 27th. Adding the span to each start gives 2 March 2025, which is what the comment about keeping the source's length promises.

In the ranked branch the trouble is the end date. The loop compares the first of the month with DateFin, strictly, and the only check on the computed day is against DateDebut. So a year is admitted because its month has begun, even when the ranked day falls after the end. Conversely, a month whose first day is DateFin itself is never visited.

The first Monday of September shows both. With a start of 1 January 2024 and an end of 3 September 2026, the present lines yield 2 September 2024, 1 September 2025 and 7 September 2026, the last one four days too late. With an end of 1 September 2025, which is itself a Monday, they yield only the 2024 copy. Under the new condition the first case stops after 2025, and the second includes 1 September 2025.

For the fixed day I want a small function that takes a year, the month and the configured day and returns the date, limiting the day with DateTime.DaysInMonth. Both end types can then step an integer year instead of a date. I prefer this to patching the AddYears chain with a special test for 29 February, because such a test would leave the first-year exception in place and would still carry the previous result forward.

The limit applies to any month, so day 31 with month 4 now means 30 April instead of an exception. I accept that as the same rule and would rather state it than single out February. A day of zero or below still reaches the DateTime constructor unchanged and is still refused, since the limit only lowers a value that is too high.

The start-year test keeps its meaning. If the date for the start year lies before DateDebut, the year advances by one; a date equal to DateDebut stays. Evaluating the test on the limited date matters: a series for 29 February starting on 1 March 2025 sees 28 February 2025, finds it already past, and begins in 2026. The occurrence loop still emits one copy per iteration, and the dated loop keeps its inclusive comparison.

For the ranked day, the two loops carry the same five-way selection written out twice. Since I am correcting what one of them does with the result, I want the selection in one place, so that a loop only has to decide whether to keep the date. The ranks 1 to 4 and the last-weekday lookup go to the same BRIDATODate helpers with the same arguments. Both loops keep resetting to the first of the month before moving on, because an accepted result still overwrites dateDebut.

The selection currently starts from DateTime.Now as a placeholder, which its own comment says is always replaced. A function needs an answer for the impossible case, and I would rather throw ArgumentOutOfRangeException there than return today's date, which could quietly schedule work on a meaningless day. The five known ranks never reach it. I keep the weekday translation through TryGetValue inside the loops, so a missing weekday still fails at the same point as now.

I considered merging all four loops into one walker that receives a date function. It would be shorter, but the count-bound and date-bound loops stop for different reasons, and the blocks that fill each copy already set the right strings and idRegroupement once they receive correct dates. Leaving those blocks alone keeps the rewrite to how dates are chosen. The periodicity model builds this class from a configuration string and keeps it in its Annuelle property; that construction is unaffected, and I do not alter how the configuration is read or written.

Tests should pin the leap-year return in 2028, a non-leap start year for day 29, day 31 in a thirty-day month, and the constant duration across 27 February. For ranked days they should cover an end just before the computed day, an end exactly on it, and an end on the first of the month when that day matches. An ordinary date such as 15 March, with a start in June, should still begin the following year and advance by one year each time. Copies already saved from an earlier generation probably keep their old dates, since only newly generated ones go through this code.

@@ -5,7 +5,8 @@
  * Valeurs from the numbers after it. GenererTaches later reads Valeurs back through
  * RechercherValeur. Each generated copy is a clone of the source record whose start and end
  * strings are shifted but keep the source's duration, and which points back to the source through
- * idRegroupement.
+ * idRegroupement. The start of each copy is worked out from the configuration for its own year,
+ * never from the copy of the year before.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,21 @@
         }
 
         /// <summary>
+        /// Gives the date of a fixed day and month in the given year. When the month is too short
+        /// for the day, its last day is used: day 29 of month 2 gives day 28 in a non-leap year and
+        /// day 29 again in the next leap year.
+        /// </summary>
+        private static DateTime CalculerDateFixe(int annee, BRIDATOEnumPeriodiciteMois mois, int jour)
+        {
+            // The numeric value of the month enum is used directly as the calendar month.
+            var dernierJour = DateTime.DaysInMonth(annee, (Int32)mois);
+            return new DateTime(annee, (Int32)mois, Math.Min(jour, dernierJour));
+        }
+
+        /// <summary>
         /// Produces one copy per year on a fixed day of a fixed month, starting no earlier than
         /// modele.DateDebut; with a TypeFin other than Occurence or Date the list comes back empty.
+        /// A day that the month does not have is replaced by the last day of that month.
         /// </summary>
         private List<BRIDATOEnrPlanning> GenererTachesChaqueXXMois(BRIDATOModelePeriodicite modele, BRIDATOEnrPlanning enrPlanning)
         {
@@ -165,21 +179,19 @@
             {
                 case BRIDATOEnumPeriodiciteTypeFin.Occurence:
                     {
-                        // The numeric value of the month enum is used directly as the calendar
-                        // month; the DateTime constructor throws if the day does not exist in that
-                        // month, such as day 31 with month 4.
-                        var dateDebut = new DateTime(modele.DateDebut.Value.Year, (Int32)mois.Value, jour);
                         // If the day has already passed in the start year, the first copy moves to
                         // the next year. With a start in month 6 and day 15 of month 3, the first
                         // copy falls in the following year, while a day equal to the start is
                         // kept.
-                        if (dateDebut < modele.DateDebut.Value) dateDebut = dateDebut.AddYears(1);
-                        var dateFin = dateDebut.AddDays(totalJours);
+                        var annee = modele.DateDebut.Value.Year;
+                        if (CalculerDateFixe(annee, mois.Value, jour) < modele.DateDebut.Value) annee++;
                          
                         // Produces exactly Occurences copies, one per year; a count of zero or
                         // below yields an empty list.
                         for (var i = 0; i < modele.Occurences; i++)
                         {
+                            var dateDebut = CalculerDateFixe(annee + i, mois.Value, jour);
+                            var dateFin = dateDebut.AddDays(totalJours);
                             var sDebut = BRIDATO.Util.BRIDATODate.DateTimeVersDateChaine(dateDebut, BRIDATO.Util.BRIDATODate.Format.Chaine);
                             var sFin = BRIDATO.Util.BRIDATODate.DateTimeVersDateChaine(dateFin, BRIDATO.Util.BRIDATODate.Format.Chaine);
 
@@ -189,18 +201,16 @@
                             // Ties every copy to the source record through the source's idId.
                             enr.idRegroupement = enrPlanning.idId;
 
-                            // AddYears keeps the month and day, except that day 29 of month 2
-                            // becomes day 28 in a non-leap year; later copies then stay on day 28.
-                            dateDebut = dateDebut.AddYears(1);
-                            dateFin = dateFin.AddYears(1);
                             enrs.Add(enr);
                         }
                         break;
                     }
                 case BRIDATOEnumPeriodiciteTypeFin.Date:
                     {
-                        var dateDebut = new DateTime(modele.DateDebut.Value.Year, (Int32)mois.Value, jour);
-                        if (dateDebut < modele.DateDebut.Value) dateDebut = dateDebut.AddYears(1);
+                        // Same choice of the first year as in the Occurence case.
+                        var annee = modele.DateDebut.Value.Year;
+                        if (CalculerDateFixe(annee, mois.Value, jour) < modele.DateDebut.Value) annee++;
+                        var dateDebut = CalculerDateFixe(annee, mois.Value, jour);
                         var dateFin = dateDebut.AddDays(totalJours);
 
                         // Inclusive bound: a copy starting exactly on DateFin is still produced,
@@ -215,8 +225,11 @@
                             enr.dDateFin = sFin;
                             enr.idRegroupement = enrPlanning.idId;
 
-                            dateDebut = dateDebut.AddYears(1);
-                            dateFin = dateFin.AddYears(1);
+                            // Both dates are worked out again for the new year, so a shortened
+                            // month or a leap day never carries over to the following copies.
+                            annee++;
+                            dateDebut = CalculerDateFixe(annee, mois.Value, jour);
+                            dateFin = dateDebut.AddDays(totalJours);
                             enrs.Add(enr);
                         }
                         break;
@@ -227,8 +240,33 @@
         }
          
         /// <summary>
+        /// Gives the date of the ranked weekday in the month of premierDuMois. Premier to Quatrieme
+        /// pass the ranks 1 to 4 to RecupererNthOccurenceJourDansLeMois, while Dernier calls
+        /// RecupererDerniereOccurenceJourDansLeMois instead.
+        /// </summary>
+        private static DateTime CalculerDateRang(DateTime premierDuMois, BRIDATOEnumPeriodiciteRecurrence recurrence, DayOfWeek jourSemaine)
+        {
+            switch (recurrence)
+            {
+                case BRIDATOEnumPeriodiciteRecurrence.Premier:
+                    return BRIDATO.Util.BRIDATODate.RecupererNthOccurenceJourDansLeMois(premierDuMois, jourSemaine, 1);
+                case BRIDATOEnumPeriodiciteRecurrence.Deuxieme:
+                    return BRIDATO.Util.BRIDATODate.RecupererNthOccurenceJourDansLeMois(premierDuMois, jourSemaine, 2);
+                case BRIDATOEnumPeriodiciteRecurrence.Troisieme:
+                    return BRIDATO.Util.BRIDATODate.RecupererNthOccurenceJourDansLeMois(premierDuMois, jourSemaine, 3);
+                case BRIDATOEnumPeriodiciteRecurrence.Quatrieme:
+                    return BRIDATO.Util.BRIDATODate.RecupererNthOccurenceJourDansLeMois(premierDuMois, jourSemaine, 4);
+                case BRIDATOEnumPeriodiciteRecurrence.Dernier:
+                    return BRIDATO.Util.BRIDATODate.RecupererDerniereOccurenceJourDansLeMois(premierDuMois, jourSemaine);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recurrence));
+            }
+        }
+
+        /// <summary>
         /// Produces one copy per year on the Nth (1 to 4) or the last given weekday of a fixed
-        /// month; it returns an empty list when no rank was stored.
+        /// month; it returns an empty list when no rank was stored. No copy starts before
+        /// modele.DateDebut nor, when the series ends on a date, after modele.DateFin.
         /// </summary>
         private List<BRIDATOEnrPlanning> GenererTachesLeXXJourDuMoisTousXXMois(BRIDATOModelePeriodicite modele, BRIDATOEnrPlanning enrPlanning)
         {
@@ -273,44 +311,14 @@
                         // falls before DateDebut are skipped without using up an occurrence.
                         while (i < modele.Occurences)
                         {
-                            // Placeholder; recurrence is known here, so the switch below always
-                            // replaces it.
-                            var resultat = DateTime.Now;
-
-                            if(recurrence != null)
-                            {                            
-                                // Premier to Quatrieme pass the ranks 1 to 4 to
-                                // RecupererNthOccurenceJourDansLeMois, while Dernier calls
-                                // RecupererDerniereOccurenceJourDansLeMois instead.
-                                switch (recurrence.Value)
-                                {
-                                    case BRIDATOEnumPeriodiciteRecurrence.Premier:
-                                        dicoEnumJour.TryGetValue(jour.Value, out DayOfWeek dayOfWeek1);
-                                        resultat = BRIDATO.Util.BRIDATODate.RecupererNthOccurenceJourDansLeMois(dateDebut, dayOfWeek1, 1);
-                                        break;
-                                    case BRIDATOEnumPeriodiciteRecurrence.Deuxieme:
-                                        dicoEnumJour.TryGetValue(jour.Value, out DayOfWeek dayOfWeek2);
-                                        resultat = BRIDATO.Util.BRIDATODate.RecupererNthOccurenceJourDansLeMois(dateDebut, dayOfWeek2, 2);
-                                        break;
-                                    case BRIDATOEnumPeriodiciteRecurrence.Troisieme:
-                                        dicoEnumJour.TryGetValue(jour.Value, out DayOfWeek dayOfWeek3);
-                                        resultat = BRIDATO.Util.BRIDATODate.RecupererNthOccurenceJourDansLeMois(dateDebut, dayOfWeek3, 3);
-                                        break;
-                                    case BRIDATOEnumPeriodiciteRecurrence.Quatrieme:
-                                        dicoEnumJour.TryGetValue(jour.Value, out DayOfWeek dayOfWeek4);
-                                        resultat = BRIDATO.Util.BRIDATODate.RecupererNthOccurenceJourDansLeMois(dateDebut, dayOfWeek4, 4);
-                                        break;
-                                    case BRIDATOEnumPeriodiciteRecurrence.Dernier:
-                                        dicoEnumJour.TryGetValue(jour.Value, out DayOfWeek dayOfWeek5);
-                                        resultat = BRIDATO.Util.BRIDATODate.RecupererDerniereOccurenceJourDansLeMois(dateDebut, dayOfWeek5);
-                                        break;
-                                }
-                            }
+                            dicoEnumJour.TryGetValue(jour.Value, out DayOfWeek jourSemaine);
+                            var resultat = CalculerDateRang(dateDebut, recurrence.Value, jourSemaine);
 
                             // Drops a candidate that comes before DateDebut: when the start lies
                             // after the computed day in the first year, nothing is emitted for
                             // that year and the loop tries the next one.
-                            if (resultat >= modele.DateDebut.Value) { 
+                            if (resultat >= modele.DateDebut.Value)
+                            {                            
                                 dateDebut = resultat;
                                 dateFin = dateDebut.AddDays(totalJours);
                                 sDebut = BRIDATO.Util.BRIDATODate.DateTimeVersDateChaine(dateDebut, BRIDATO.Util.BRIDATODate.Format.Chaine);
@@ -338,40 +346,16 @@
                         // Walks the years the same way as the Occurence case, but is bounded by a
                         // date instead of a count.
                         dateDebut = new DateTime(modele.DateDebut.Value.Year, (Int32)mois.Value, 1);
-                        // The bound is strict and compares the first of the month: when DateFin is
-                        // exactly day 1 of that month, that year is not visited.
-                        while (dateDebut < modele.DateFin.Value)
+                        // The loop bound compares the first of the month and only decides whether
+                        // the year is visited; the computed day is checked against DateFin below.
+                        while (dateDebut <= modele.DateFin.Value)
                         {
-                            var resultat = DateTime.Now;
-
-                            if (recurrence != null)
-                            {
-                                switch (recurrence.Value)
-                                {
-                                    case BRIDATOEnumPeriodiciteRecurrence.Premier:
-                                        dicoEnumJour.TryGetValue(jour.Value, out DayOfWeek dayOfWeek1);
-                                        resultat = BRIDATO.Util.BRIDATODate.RecupererNthOccurenceJourDansLeMois(dateDebut, dayOfWeek1, 1);
-                                        break;
-                                    case BRIDATOEnumPeriodiciteRecurrence.Deuxieme:
-                                        dicoEnumJour.TryGetValue(jour.Value, out DayOfWeek dayOfWeek2);
-                                        resultat = BRIDATO.Util.BRIDATODate.RecupererNthOccurenceJourDansLeMois(dateDebut, dayOfWeek2, 2);
-                                        break;
-                                    case BRIDATOEnumPeriodiciteRecurrence.Troisieme:
-                                        dicoEnumJour.TryGetValue(jour.Value, out DayOfWeek dayOfWeek3);
-                                        resultat = BRIDATO.Util.BRIDATODate.RecupererNthOccurenceJourDansLeMois(dateDebut, dayOfWeek3, 3);
-                                        break;
-                                    case BRIDATOEnumPeriodiciteRecurrence.Quatrieme:
-                                        dicoEnumJour.TryGetValue(jour.Value, out DayOfWeek dayOfWeek4);
-                                        resultat = BRIDATO.Util.BRIDATODate.RecupererNthOccurenceJourDansLeMois(dateDebut, dayOfWeek4, 4);
-                                        break;
-                                    case BRIDATOEnumPeriodiciteRecurrence.Dernier:
-                                        dicoEnumJour.TryGetValue(jour.Value, out DayOfWeek dayOfWeek5);
-                                        resultat = BRIDATO.Util.BRIDATODate.RecupererDerniereOccurenceJourDansLeMois(dateDebut, dayOfWeek5);
-                                        break;
-                                }
-                            }
-
-                            if (resultat >= modele.DateDebut.Value)
+                            dicoEnumJour.TryGetValue(jour.Value, out DayOfWeek jourSemaine);
+                            var resultat = CalculerDateRang(dateDebut, recurrence.Value, jourSemaine);
+
+                            // Both bounds are inclusive: a copy starting exactly on DateDebut or on
+                            // DateFin is produced, and only its start is compared.
+                            if (resultat >= modele.DateDebut.Value && resultat <= modele.DateFin.Value)
                             {
                                 dateDebut = resultat;
                                 dateFin = dateDebut.AddDays(totalJours);
